The occupation map says it is a bit field, but it spends a whole byte on every position. A map with the size of a signature area therefore takes eight times the memory its content needs, and resetting it walks over every single position. Please make the map really store one bit per position. Reading, setting and clearing must give the same answers as today, and positions or sizes that are refused now must still be refused in the same way. It is acceptable that simultaneous writes to different positions then need a lock on the caller's side, if that is documented.

The comments in this class speak of a bit array and a bit field, yet the storage behind them is OccupationBitArray, a bool[] with one element per position. A bool element in a .NET array takes one byte, so seven of the eight bits in each element carry nothing. The constructor allocates width * height of these elements, so the waste grows with the area of the map and not with one of its sides.

A plain example shows the size of it. A map of 200 by 100 has 20000 positions and allocates 20000 bytes of elements today. Packed into 32-bit words the same content needs 625 words, which is 2500 bytes. Clear profits as well, because it currently assigns false 20000 times in a loop, while the packed form only has to zero 625 words.

I see two ways to pack. The framework has a BitArray collection, which would hide the shifting, but it brings its own exceptions for a bad index and a bad length, and those differ from what the bool[] raises. I want the refusals to stay as they are, so a uint[] with a little arithmetic of my own is the better fit. It also keeps Clear to a single Array.Clear call, and System is already imported.

The arithmetic is small. The offset is still x + (y * WidthInPixels). The word index is that offset shifted right by five, and the bit inside the word is selected by the lowest five bits of the offset. I put both steps in private static helpers so that Get and Set cannot drift apart, and I derive the number of bits per word from the shift so that the two constants cannot disagree.

The bounds check is the part most easily broken. Get and Set compare the offset with OccupationBitArray.Length, which is right only while one element means one position. With words that length would be far too small as a limit, and multiplying it by 32 would be too generous, because the last word is usually only partly used. The limit has to be the number of positions itself.

That number already exists in the field MaxWidthInPixels, which holds width * height. Its name says width, although its comment says number of bits. As long as only the allocation and the clearing loop use it, this is a mild nuisance; once it becomes the limit in Get and Set, a reader would take it for a check on x. The field is private, so I rename it to BitCount while I touch each of its uses anyway.

Take a map of width 10 and height 5. It has 50 positions, and today gets 50 bool elements. Set(true, 3, 4) computes offset 43 and writes true into element 43. In the packed form the map gets two words, offset 43 lands in word 1 at bit 11, and the mask is 2048. Set ors that mask in, Get ands it out and finds a value other than zero, so the answer is true in both cases. Set(false, 3, 4) then clears only that bit and leaves the other bits of word 1 alone.

The same map shows why the limit matters. The position (0, 5) gives offset 50. Today 50 < 50 is false and Set goes on to its throw. Two words have room for 64 bits, so a limit taken from the word storage would accept offset 50 and quietly store into padding. Comparing with BitCount keeps 50 < 50 false, and the call ends at the same throw.

Negative offsets need equal care. Set(true, -1, 0) gives offset -1, which passes the comparison today and then fails at the array access with an IndexOutOfRangeException. If I computed the word index by dividing by 32, -1 would become 0 and the call would silently change a bit of the first word. A right shift on a signed int rounds downwards, so -1 stays -1 and the array access refuses it just as now. I write that reason next to the helper, because replacing the shift with a division looks harmless.

The size calculation has a similar trap. A negative product of width and height makes the bool[] allocation throw an OverflowException. The usual rounding, adding 31 and shifting, would turn a small negative count such as -5 into zero words and let the constructor succeed. Casting the count to uint in a checked context throws an OverflowException for any negative value. It also leaves headroom, since adding 31 to the largest int still fits into a uint. An empty map gets zero words, and its first position is still refused because 0 < 0 is false.

One property does change. With a bool[] two threads can write different positions without disturbing each other. With packed words Set has to read the word, alter one bit and write it back, so two writers in the same word can lose an update. Such a map is probably filled from one thread, but that still has to be checked for the places that use it. I document the restriction on Set and add no lock, since a lock on every pixel would cost all callers for a case that probably does not occur.

There is also a behaviour I deliberately leave alone. Only the combined offset is compared, so in the map of width 10 the position (10, 0) has offset 10 and means the same cell as (0, 1). The packed form gives the same result, as the offset formula is untouched. Whether x should be checked against the width is a separate question with its own effect on callers, and it does not belong in a change of storage.

The public surface stays as it is: the constructor, Get, Set and Clear keep their signatures. The constructor still calls Clear after the allocation. That is redundant for a fresh array, but it is cheap now, and removing it would contribute nothing to the goal.

A test should compare the map with a simple bool[] model over a size that is not a multiple of 32, such as 10 by 5, setting and unsetting positions and reading all of them after each step. Offsets 31 and 32 deserve explicit cases, as they sit on either side of a word border. Beyond that it should pin down that offset 49 is accepted and 50 refused, that offset -1 raises IndexOutOfRangeException, that a negative size raises OverflowException, and that every position reads false after Clear.

@@ -14,18 +14,30 @@
 
 /// <summary>
 ///  class to describe a bit map, if an area is occupied or not
+///  (one bit per position, the bits are packed into 32 bit words)
 /// </summary>
 internal sealed class BitGrid
 {
     /// <summary>
-    ///  number of bits in the bit array (width * height)
-    /// </summary>
-    private readonly int MaxWidthInPixels;
-
-    /// <summary>
-    ///  bit mask teh bit field is based on
-    /// </summary>
-    private readonly bool[] OccupationBitArray;
+    ///  number of positions to shift a bit offset to get the index of its word
+    /// </summary>
+    private const int WordShift = 5;
+
+    /// <summary>
+    ///  number of bits that are packed into one word
+    /// </summary>
+    private const int BitsPerWord = 1 << WordShift;
+
+    /// <summary>
+    ///  number of bits in the bit field (width * height),
+    ///  the last word may offer more bits than are in use
+    /// </summary>
+    private readonly int BitCount;
+
+    /// <summary>
+    ///  words the bit field is based on
+    /// </summary>
+    private readonly uint[] OccupationWords;
 
     /// <summary>
     ///  height of the rectangle to be considered
@@ -46,8 +58,8 @@
     {
         this.WidthInPixels = width;
         this.HeightInPixels = height;
-        this.MaxWidthInPixels = width * height;
-        this.OccupationBitArray = new bool[this.MaxWidthInPixels];
+        this.BitCount = width * height;
+        this.OccupationWords = new uint[GetWordCount(this.BitCount)];
         this.Clear();
     }
 
@@ -81,6 +93,43 @@
         {
             this.mHeightInPixels = value;
         }
+    }
+
+    /// <summary>
+    ///  calculates the number of words needed to store a number of bits
+    /// </summary>
+    /// <param name="bitCount">number of bits to be stored</param>
+    /// <returns>returns the number of words, including a partly used last word.</returns>
+    /// <remarks>
+    ///  the checked cast refuses a negative number of bits with an OverflowException
+    /// </remarks>
+    private static int GetWordCount(int bitCount)
+    {
+        uint usedBits = checked((uint)bitCount);
+        return (int)((usedBits + BitsPerWord - 1) >> WordShift);
+    }
+
+    /// <summary>
+    ///  calculates the index of the word that contains a certain bit
+    /// </summary>
+    /// <param name="offsetInPixels">offset of the bit in the bit field</param>
+    /// <returns>returns the index of the word.</returns>
+    /// <remarks>
+    ///  the shift keeps negative offsets negative, a division would map some of them to word 0
+    /// </remarks>
+    private static int GetWordIndex(int offsetInPixels)
+    {
+        return offsetInPixels >> WordShift;
+    }
+
+    /// <summary>
+    ///  calculates the mask that selects a certain bit within its word
+    /// </summary>
+    /// <param name="offsetInPixels">offset of the bit in the bit field</param>
+    /// <returns>returns a word, in which only the selected bit is set.</returns>
+    private static uint GetBitMask(int offsetInPixels)
+    {
+        return 1u << (offsetInPixels & (BitsPerWord - 1));
     }
 
     /// <summary>
@@ -93,9 +142,10 @@
     {
         int offsetInPixels = x + (y * this.WidthInPixels);
         bool result;
-        if (offsetInPixels < this.OccupationBitArray.Length)
-        {
-            result = this.OccupationBitArray[offsetInPixels];
+        if (offsetInPixels < this.BitCount)
+        {
+            uint word = this.OccupationWords[GetWordIndex(offsetInPixels)];
+            result = (word & GetBitMask(offsetInPixels)) != 0;
         }
         else
         {
@@ -113,12 +163,25 @@
     /// <param name="val">new bit value at the certain position</param>
     /// <param name="x">x postion of the point to be set</param>
     /// <param name="y">y postion of the point to be set</param>
+    /// <remarks>
+    ///  neighbouring positions share one word, so calls from several threads
+    ///  have to be synchronized by the caller, even for different positions
+    /// </remarks>
     public void Set(bool val, int x, int y)
     {
         int offsetInPixels = x + (y * this.WidthInPixels);
-        if (offsetInPixels < this.OccupationBitArray.Length)
-        {
-            this.OccupationBitArray[offsetInPixels] = val;
+        if (offsetInPixels < this.BitCount)
+        {
+            int wordIndex = GetWordIndex(offsetInPixels);
+            uint bitMask = GetBitMask(offsetInPixels);
+            if (val)
+            {
+                this.OccupationWords[wordIndex] |= bitMask;
+            }
+            else
+            {
+                this.OccupationWords[wordIndex] &= ~bitMask;
+            }
             return;
         }
         throw new Exception(
@@ -132,9 +195,6 @@
     /// </summary>
     public void Clear()
     {
-        for (int num = 0; num < this.MaxWidthInPixels; num++)
-        {
-            this.OccupationBitArray[num] = false;
-        }
+        Array.Clear(this.OccupationWords, 0, this.OccupationWords.Length);
     }
 }
